The channel routing tests only ever unroute a listener's sole channel, and every route call they make carries a single-entry map. Nothing pins what happens when one of several channels is unrouted, or when several are routed or unrouted together. Some route checks are also loose: they accept extra routes, or a route that lands on the wrong listener input. Cover partial unrouting across two stageboxes, and a crossed pair routed and unrouted in single calls. Make every check that a route has appeared demand exactly the expected routes from the expected talker.

The behaviour users depend on when they work channel by channel is that unrouting one channel leaves its neighbours alone. The tests do not reach that. In the stagebox-to-amplifier test the wait before removal requires exactly one dynamic mapping, and the removal that follows names that same listener cluster. The first test has the same shape: after its removal it expects the stream gone and no connections left for the listener. Both describe the last channel going, never one of several.

The creation side has a similar gap. The loop over two rounds says itself that each call sends a one-entry map to both listeners. CreateChannelConnections takes a dictionary, so several routes per call is clearly an intended use, yet a service that honoured only the first entry would satisfy all of these calls.

The pairs in that loop are also always parallel: the first talker cluster goes onto the first listener cluster, the second onto the second. If a service paired clusters by position and ignored the map, the straight arrangement would hide it. A crossed map, where the first input takes the second microphone channel and the reverse, exposes it.

Then there are the checks themselves. The first test asks whether any connection has the right listener cluster, talker cluster and talker entity. Suppose the chosen clusters are 0 and 0 and the service reports (talker 0, listener 0) plus a stray (talker 1, listener 1). Any finds the first and the wait succeeds. With an exact comparison the listener shows two connections against one expected route, so the condition stays false.

The stagebox-to-amplifier test is looser still, since it compares only the talker cluster. Say the route is talker cluster 7 onto listener cluster 0, and the service reports talker cluster 7 on listener cluster 3 with one mapping present. Today that passes. Under the exact form the count matches at one, but no connection has listener index 0, so it fails as it should.

The two-stagebox test already compares complete sorted pairs, which is the right idea, but it leaves out which talker the connection comes from. So each of the three tests has its own notion of a route being there, and the strictest of them still misses something. I want one definition, used by all three and by the new cases.

That definition is HasExactlyRoutes. It takes the expected routes in the shape CreateChannelConnections takes them, listener cluster as key and talker cluster as value, so a test can hand the same dictionary to the call and to the check. It requires equal counts, and for every expected route a connection with both indexes and the talker's entity. Because dictionary keys are distinct, each expected route has to match a different connection, so equal counts plus a match for each leaves no room for strays. An empty dictionary simply means no connections.

I considered extending the sorted tuple comparison instead. It would have to carry the entity id through the ordering, and it ties the test to the exact numeric type of the cluster index inside tuples. Counting and matching avoids both, and it keeps everything the two-stagebox check demands today: for a count of 2 it still wants precisely the first two pairs on each box.

The first new case uses the microphone and two stageboxes, a combination the existing loop already relies on having at least two clusters on each side. It routes both channels to both boxes in one call, then unroutes the first input on one box only. That box must show just the second route, have no dynamic mapping on the freed cluster, and still be connected. The other box must still be connected and show both routes.

I then unroute the remaining channel on the first box, which should take its stream away while the second box stays as it was. This is worth having in the same case because it marks the boundary: the stream survives while one channel needs it and goes with the last. A service that disconnected on any removal fails at the first step, and one that never disconnected after a partial removal fails at the second.

The second new case routes the crossed pair in one call to a single stagebox and then unroutes both inputs in one call. With inputs 0 and 1 and microphone outputs 0 and 1, the expected routes are input 0 from output 1 and input 1 from output 0. A positional pairing would report 0 from 0 and 1 from 1; the count would match but neither route would. After removal the stream, both routes and both mappings must be gone, so handling only the first index in the list is caught too.

On timing, the changes a call brings about are awaited with ProgramChain.Until, as elsewhere, since the updates arrive asynchronously. What must not change on the other box is asserted directly once the first box has settled. That cannot catch damage arriving later than that moment, but it does catch a removal applied to every listener at once, which is the likely mistake. For the partly unrouted box I keep the stream check inside the wait, because the service probably sends more than one command for a removal and I do not want to depend on their order.

I expect the service to meet all of this, but the partial removal and the crossed map still have to be confirmed by running the tests. If either fails, that is a finding about the service and not a reason to soften the check. The two descriptive comments at the top also need to follow, since the class is no longer about a single channel and routes are now compared as whole sets.

@@ -5,7 +5,9 @@
  * routes through it. Results are checked from two sides: the chain's stream connections and
  * dynamic mappings, and the service's own GetConnectionsForListener view. Each check is awaited
  * with ProgramChain.Until because the updates arrive asynchronously. Cluster indexes come from the
- * devices' cluster dictionaries.
+ * devices' cluster dictionaries. Expected routes are written as the map CreateChannelConnections
+ * takes, listener cluster to talker cluster, and compared as a whole: a stray route fails a check
+ * just as a missing one does.
  */
 using Tests.ControllerGrpc;
 using Tests.Jobs;
@@ -20,7 +22,7 @@
 namespace Tests.ViewModels.ChannelBasedRouting;
 
 /// <summary>
-/// Route and unroute a channel: the channel-based routing service over the model's controller
+/// Route and unroute channels, one or several at a time: the channel-based routing service over the model's controller
 /// and dynamic-mappings services, down to the AVDECC stand-in, in offline mode on virtual devices.
 /// </summary>
 [Collection(ControllerServicePortCollection.Name)]
@@ -32,6 +34,20 @@
     /// </summary>
     private static bool IsConnected(ProgramChain chain, global::Model.IDevice talker, global::Model.IDevice listener) =>
         chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected && c.TalkerEntityId == talker.EntityId && c.ListenerEntityId == listener.EntityId);
+
+    /// <summary>
+    /// True when the service shows exactly these routes for the listener, all of them from this
+    /// talker. The routes are keyed by listener cluster, with the talker cluster as the value.
+    /// </summary>
+    private static bool HasExactlyRoutes(ChannelBasedRoutingService service, global::Model.IDevice talker, global::Model.IDevice listener,
+        IReadOnlyDictionary<int, int> routes)
+    {
+        var shown = service.GetConnectionsForListener(listener.EntityId);
+        // Listener clusters are distinct keys, so equal counts and a match for each leave no stray route.
+        return shown.Count == routes.Count
+               && routes.All(r => shown.Any(c => c.ListenerCluster.Index == r.Key && c.TalkerCluster.Index == r.Value
+                                                 && c.Connection.Talker.EntityId == talker.EntityId));
+    }
 
     [Fact]
     public async Task J27_ChannelRoutedThenUnrouted_TheStreamConnectionMappingAndChannelStatusComeThenGo()
@@ -52,9 +68,9 @@
         // before the per-channel view is checked.
         await ProgramChain.Until(() => IsConnected(chain, talker, listener)
                                        && chain.DynamicMappings.GetDynamicInputMappings(listener.EntityId).Any(m => m.ClusterIndex == listenerCluster));
-        // The per-channel status: the listener's cluster shows the talker's cluster feeding it.
-        await ProgramChain.Until(() => service.GetConnectionsForListener(listener.EntityId)
-            .Any(c => c.ListenerCluster.Index == listenerCluster && c.TalkerCluster.Index == talkerCluster && c.Connection.Talker.EntityId == talker.EntityId));
+        // The per-channel status: the listener's cluster shows the talker's cluster feeding it, and no other route.
+        await ProgramChain.Until(() => HasExactlyRoutes(service, talker, listener,
+            new Dictionary<int, int> { [(int)listenerCluster] = (int)talkerCluster }));
         // Removal takes listener ids and listener cluster indexes, with no talker argument. The
         // wait needs both the stream to be gone and the service to report no connections for the
         // listener.
@@ -82,7 +98,7 @@
         await service.CreateChannelConnections(talker.EntityId, [listener.EntityId], new Dictionary<int, int> { [listenerCluster] = talkerCluster });
         // Exactly one dynamic mapping must exist before removal, so reaching a count of zero later
         // shows that removal took it away.
-        await ProgramChain.Until(() => service.GetConnectionsForListener(listener.EntityId).Any(c => c.TalkerCluster.Index == talkerCluster)
+        await ProgramChain.Until(() => HasExactlyRoutes(service, talker, listener, new Dictionary<int, int> { [listenerCluster] = talkerCluster })
                                        && chain.DynamicMappings.GetDynamicInputMappings(listener.EntityId).Count == 1);
         await service.RemoveChannelConnections([listener.EntityId], [listenerCluster]);
         await ProgramChain.Until(() => !IsConnected(chain, talker, listener) && chain.DynamicMappings.GetDynamicInputMappings(listener.EntityId).Count == 0);
@@ -111,8 +127,8 @@
         var talkerClusters = talker.OutputClusters.Keys.Order().ToList();
         var listenerClusters = listeners[0].InputClusters.Keys.Order().ToList();
         // Each stagebox's routes are exactly the first channels routed so far: microphone A on channel A, B on B.
-        bool Routed(int count) => listeners.All(l => service.GetConnectionsForListener(l.EntityId)
-            .Select(c => (c.TalkerCluster.Index, c.ListenerCluster.Index)).Order().SequenceEqual(talkerClusters.Zip(listenerClusters).Take(count)));
+        bool Routed(int count) => listeners.All(l => HasExactlyRoutes(service, talker, l,
+            listenerClusters.Zip(talkerClusters).Take(count).ToDictionary(p => (int)p.First, p => (int)p.Second)));
 
         // Round 1 routes the first talker cluster onto the first listener cluster of both boxes,
         // and Routed(1) checks that pair. Round 2 adds the second pair, and Routed(2) needs both
@@ -125,4 +141,59 @@
             await ProgramChain.Until(() => Routed(count));
         }
     }
+
+    /// <summary>
+    /// Unrouting one of two channels on one of two stageboxes takes that route alone: the stream
+    /// stays until its last channel is unrouted, and the other stagebox keeps both channels.
+    /// </summary>
+    [Fact]
+    public async Task J27_OneOfTwoChannelsUnroutedOnOneStagebox_TheOtherChannelAndTheOtherStageboxStay()
+    {
+        using var queue = new CommandQueue();
+        using var chain = await ProgramChain.StartOffline();
+        var talker = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
+        var listeners = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
+        var connections = new RedundantConnectionsService(chain.Devices, chain.StreamConnections, queue);
+        var service = new ChannelBasedRoutingService(chain.Controller, connections, chain.DynamicMappings);
+        var (changed, untouched) = (listeners[0], listeners[1]);
+        var talkerClusters = talker.OutputClusters.Keys.Order().Select(k => (int)k).ToList();
+        var listenerClusters = changed.InputClusters.Keys.Order().Select(k => (int)k).ToList();
+        var both = new Dictionary<int, int> { [listenerClusters[0]] = talkerClusters[0], [listenerClusters[1]] = talkerClusters[1] };
+        var second = new Dictionary<int, int> { [listenerClusters[1]] = talkerClusters[1] };
+
+        await service.CreateChannelConnections(talker.EntityId, listeners.Select(l => l.EntityId), both);
+        await ProgramChain.Until(() => listeners.All(l => IsConnected(chain, talker, l) && HasExactlyRoutes(service, talker, l, both)));
+
+        await service.RemoveChannelConnections([changed.EntityId], [listenerClusters[0]]);
+        await ProgramChain.Until(() => IsConnected(chain, talker, changed) && HasExactlyRoutes(service, talker, changed, second)
+                                       && !chain.DynamicMappings.GetDynamicInputMappings(changed.EntityId).Any(m => m.ClusterIndex == listenerClusters[0]));
+        Assert.True(IsConnected(chain, talker, untouched) && HasExactlyRoutes(service, talker, untouched, both));
+
+        // The last channel takes the stream with it, on this stagebox only.
+        await service.RemoveChannelConnections([changed.EntityId], [listenerClusters[1]]);
+        await ProgramChain.Until(() => !IsConnected(chain, talker, changed) && service.GetConnectionsForListener(changed.EntityId).Count == 0);
+        Assert.True(IsConnected(chain, talker, untouched) && HasExactlyRoutes(service, talker, untouched, both));
+    }
+
+    [Fact]
+    public async Task J27_TwoChannelsRoutedCrossedInOneCall_EachInputGetsItsOwn_AndOneCallUnroutesBoth()
+    {
+        using var queue = new CommandQueue();
+        using var chain = await ProgramChain.StartOffline();
+        var talker = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
+        var listener = (await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1)).Single();
+        var connections = new RedundantConnectionsService(chain.Devices, chain.StreamConnections, queue);
+        var service = new ChannelBasedRoutingService(chain.Controller, connections, chain.DynamicMappings);
+        var talkerClusters = talker.OutputClusters.Keys.Order().Select(k => (int)k).ToList();
+        var listenerClusters = listener.InputClusters.Keys.Order().Select(k => (int)k).ToList();
+        // Crossed, so that pairing the clusters by position instead of by the map shows.
+        var crossed = new Dictionary<int, int> { [listenerClusters[0]] = talkerClusters[1], [listenerClusters[1]] = talkerClusters[0] };
+
+        await service.CreateChannelConnections(talker.EntityId, [listener.EntityId], crossed);
+        await ProgramChain.Until(() => IsConnected(chain, talker, listener) && HasExactlyRoutes(service, talker, listener, crossed));
+
+        await service.RemoveChannelConnections([listener.EntityId], [listenerClusters[0], listenerClusters[1]]);
+        await ProgramChain.Until(() => !IsConnected(chain, talker, listener) && service.GetConnectionsForListener(listener.EntityId).Count == 0
+                                       && !chain.DynamicMappings.GetDynamicInputMappings(listener.EntityId).Any(m => crossed.ContainsKey((int)m.ClusterIndex)));
+    }
 }
